Saving an instance whose schema sits in a subfolder of the instance's folder always writes an absolute file address into the schema reference, so the folder cannot be moved or shared as a unit. Callers should be able to opt into a relative reference there; default output stays unchanged.

SaveAs knows two forms of xlink:href. When the target directory equals DTS.FileManager.FileDirectory exactly, it writes the bare file name. In every other case it cleans the schema directory and writes it behind file:///. A schema one level below the instance falls into the second case: saving to C:\data\report.xml with a.xsd in C:\data\taxonomy gives file:///C:/data/taxonomy/a.xsd. Once the data folder is copied to another drive or machine, that address points at nothing, although the schema travelled with the instance.

I want this as a boolean property on the instance, off by default, because someone may move only the instance file and rely on the absolute address. A property also leaves the SaveAs signature alone. With it on, the example gives taxonomy/a.xsd; with it off, the address is the same string as now. I limit the relative form to schemas under the target folder. Uri.MakeRelativeUri could also climb to sibling folders, but it escapes characters such as spaces, while the present address is written unescaped, and it needs special care across drives.

The prefix comparison needs a trailing slash, otherwise C:/database would pass as being below C:/data. Trimming before adding the slash also makes a drive root work, and a path without a directory is left out because its prefix is only a slash. I ignore case, as Windows paths do, so a schema in the same folder spelled with different case also gets a relative reference. One trap is a folder called files: files/a.xsd begins with "file", and loading probably treats such an href as a full address, so I keep the absolute form there, and likewise for "http".

Tests should pin down the example with the property off and on, a schema outside the folder, the C:\database neighbour, and the files subfolder. A reload after a relative save is worth checking too, since the reference is then resolved against the instance's folder.

@@ -24,6 +24,10 @@
         public static Instance Current { get; private set; }
         public string FileDirectory { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// When true, SaveAs writes a relative schemaRef href for a schema below the target folder.
+        /// </summary>
+        public bool RelativeSchemaRef { get; set; }
 
         public ContextManager ContextManager { get; private set; }
         public UnitManager UnitManager { get; private set; }
@@ -173,8 +177,19 @@
             if (Path.GetDirectoryName(path) == DTS.FileManager.FileDirectory)
                 NodeBase.SetAttributes(schemaRef, "xlink:href", DTS.FileManager.FileName);
             else
-                NodeBase.SetAttributes(schemaRef, "xlink:href"
-                    , string.Format("file:///{0}/{1}", DTS.FileManager.FileDirectory.Replace("file:///", "").Replace("file:/", "").Replace("file:\\", "").Replace("file:", "").Replace('\\', '/'), DTS.FileManager.FileName));
+            {
+                string schemaFile = string.Format("{0}/{1}", DTS.FileManager.FileDirectory.Replace("file:///", "").Replace("file:/", "").Replace("file:\\", "").Replace("file:", "").Replace('\\', '/'), DTS.FileManager.FileName);
+                string folder = (Path.GetDirectoryName(path) + "/").Replace('\\', '/').TrimEnd('/') + "/";
+                string href = "file:///" + schemaFile;
+                if (this.RelativeSchemaRef && folder.Length > 1 && schemaFile.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string relative = schemaFile.Substring(folder.Length);
+                    // An href starting with "http" or "file" would be loaded as a full address.
+                    if (relative.IndexOf("http") != 0 && relative.IndexOf("file") != 0)
+                        href = relative;
+                }
+                NodeBase.SetAttributes(schemaRef, "xlink:href", href);
+            }
 
             Document.Save(path);
         }
